NumberTextBox can end up holding text that is not a number, and such text escapes the MinValue/MaxValue range. A minus sign can be typed, pasted or dropped behind a digit ("1-2"), full-width digits from an IME stay as they are, blanks around a pasted number land between digits, and a lone "-" survives leaving the box. Input that would put a sign anywhere but the front should be refused with the box unchanged, full-width digits should become ordinary ones, pasted or dropped numbers should lose surrounding blanks, and a lone "-" should become the minimum on losing focus.

The range in this control rests on one condition: the text has to parse as a double. The header comment says so, since after a text change only a value that parses is snapped to MaxValue or MinValue. Text that does not parse is never compared with anything. So every route that lets unparsable text in is also a way around the range, and that is the thread joining the cases I want to fix.

The first route is the minus sign. The typing filter looks at the characters of the incoming text alone, asking whether each is a digit or '-'. It never looks at what the box already holds or where the caret is. With "1" in the box, typing "-" and then "2" passes both times and gives "1-2". Double.TryParse fails on that, so the text stays, whatever the bounds are.

Pasting has the same blind spot. The handler asks IsDataValid whether the clipboard text parses as an int, and "-3" does. Pasted at the end of "12" it gives "12-3", although each half is a good number. The check has to be made on the text the box would hold afterwards, not on the fragment. int.TryParse also takes a leading plus, so "+5" behind a "1" has the same effect, and I treat both signs alike.

Blanks are a quieter variant. The paste check trims the text only to see whether anything is there, then lets the original data through. A pasted " 12 " parses as an int, but behind a "5" it becomes "5 12 ", which is no number. If the validated text is handed on trimmed, the result is "512", which the range can judge. In an empty box the only visible difference is that the blanks are gone.

The third route is the digits themselves. char.IsDigit accepts any Unicode decimal digit, and the comment beside it names full-width digits from an IME. Double.TryParse accepts only ASCII digits. With MinValue 1 and MaxValue 99, a full-width 150 typed today stays in the box as it is, while an ASCII 150 is snapped to 99.

For the sign, I work out the resulting text by taking the current Text, removing the selection and inserting the input at SelectionStart. Then I require that the last sign in it, if there is one, sits at index 0. For "1" plus "-" the result is "1-" with the sign at index 1, so it is refused. For "12" with everything selected, "-" gives "-" with the sign at index 0, so it is allowed. A digit typed in front of "-5" would give "1-5" and is refused too.

I could demand that the resulting text parse as an int instead, but that is too strict while someone is typing. A lone "-" has to be allowed as the first keystroke of a negative number. It would also block typing into a box whose Text the program has set to something fractional, which the sign rule leaves alone. The bounds are doubles, so such a value is conceivable.

For full-width digits the choice is between refusing and converting. Refusing is a one-line change to the character test, but it takes away input that is accepted today and would be a nuisance to anyone with the IME switched on. Converting keeps the input and makes it count. I do it in OnTextInput right after the base call, where the committed text is in the box. Rewriting Text from a general change handler could disturb a composition still in progress.

Assigning Text there counts as another text change, so the converted value meets the usual range check. The full-width 150 first appears as typed, then becomes "150", and then "99". Anyone listening for text changes sees an extra step in that case only, because I assign nothing when the conversion changes nothing. Assigning Text also loses the caret position, so I save CaretIndex and put it back, limited to the new length because clamping can shorten the text.

In the paste handler I keep the present treatment of data that is no number at all: it is replaced by empty text and the paste goes on. For a valid number in a bad place I call CancelCommand instead. Pasting "-3" over the "2" of "12" should leave "12" alone. The empty-text route would delete the selected "2", and for a drop it might let the source give up text that never arrives here.

Drops also go through the Pasting event, which is why its arguments carry a drag-and-drop flag, so one check at that point should serve both. By then the selection should already sit at the drop position. I believe that is how the platform orders it, but it has to be tried by hand, including a number moved within the same box. IsDataValid keeps its name and its answers, so the drag handlers that probably rely on it need no change; it now only asks whether the new helper returned any text.

Leaving the box is the last gap. A lone "-" has to be allowed during typing, but once keyboard focus is gone it is an unfinished entry that fails to parse, so the present condition skips it. I send it to MinValue, the fallback this method already uses. With MinValue 1 and MaxValue 99, leaving "-" behind today keeps "-", and afterwards gives "1". An empty box still stays empty, since it may well mean that no value has been given.

A few limits remain. Text the program assigns itself is not examined for sign placement, so a bad string set from code stays until someone edits it. In overtype mode a digit typed over the leading minus is refused, because I compute an insertion rather than a replacement; deleting the minus first works. A full-width minus is not the '-' the filter looks for, so it is rejected as it is now. The selection at the moment an IME commits its text should also be checked with a real IME.

Tests should pin down the resulting text in each case. With bounds -50 and 99, "-" typed behind "1" leaves "1", "-3" pasted at the end of "12" leaves "12", and "-3" pasted over a fully selected "12" gives "-3". A pasted " 12 " in an empty box gives "12". A full-width 7 becomes "7" with the caret behind it, and a full-width 150 becomes "99". A lone "-" followed by loss of focus gives "-50", while an empty box stays empty.

@@ -1,9 +1,12 @@
 /*
  * A TextBox that accepts only integer-like input and keeps its numeric value between MinValue and
  * MaxValue. Keys, typed or IME text, pasted data and dropped data are each filtered: only digits
- * and minus signs get through, and pasted or dropped text must parse as an int. After each text
+ * and minus signs get through, and pasted or dropped text must parse as an int. Input that would
+ * leave a sign anywhere but at the front is refused, and typed digits that are not ASCII, such as
+ * full-width ones, are turned into ASCII digits, so that the range applies to them. After each text
  * change, a value that parses as a double but lies above MaxValue is snapped to it; a value below
- * MinValue is snapped to MinValue when the box has no keyboard focus or loses it.
+ * MinValue is snapped to MinValue when the box has no keyboard focus or loses it. A lone minus sign
+ * also becomes MinValue when the box loses keyboard focus.
  */
 using System;
 using System.Windows;
@@ -37,7 +40,9 @@
         /// <summary>
         /// A class handler sees every paste into any NumberTextBox. Invalid data is replaced by a
         /// DataObject holding empty text and the paste goes on, so nothing is inserted: pasting
-        /// "abc" or "1.5" adds nothing, while "42" goes through.
+        /// "abc" or "1.5" adds nothing, while "42" goes through, without any blanks around it. A
+        /// number that would leave a sign behind another character, such as "-3" pasted after "12",
+        /// is cancelled and the box stays as it is. Drops raise the same event.
         /// </summary>
         static NumberTextBox()
         {
@@ -46,19 +51,29 @@
                 new DataObjectPastingEventHandler((object sender, DataObjectPastingEventArgs e) =>
                     {
 
-                        if (!IsDataValid(e.DataObject))//貼り付けられたデータが数値でない場合の処理
+                        NumberTextBox box = (NumberTextBox)sender;
+
+                        string number = GetNumberText(e.DataObject);
+
+                        if (number != null && !IsSignAtFront(box.GetTextAfterInput(number)))//符号が先頭以外に入る場合は貼り付けを中止する
 
                         {
 
-                            DataObject d = new DataObject();
-
-                            d.SetText(string.Empty);
-
-                            e.DataObject = d;
-
-                            e.Handled = false;
+                            e.CancelCommand();
+
+                            return;
 
                         }
+
+                        //数値でない場合は空文字、数値の場合は前後の空白を除いた文字列を貼り付ける。
+
+                        DataObject d = new DataObject();
+
+                        d.SetText(number ?? string.Empty);
+
+                        e.DataObject = d;
+
+                        e.Handled = false;
 
                         return;
 
@@ -101,7 +116,16 @@
         /// </summary>
         private static bool IsDataValid(IDataObject data)
         {
-            bool result = false;
+            return GetNumberText(data) != null;
+        }
+
+        /// <summary>
+        /// Returns the text of valid data without the blanks around it, or null if the data is not
+        /// valid: " 12 " gives "12", while "3.14" gives null.
+        /// </summary>
+        private static string GetNumberText(IDataObject data)
+        {
+            string result = null;
             if (data != null)
             {
                 string text = data.GetData(DataFormats.Text) as string;
@@ -110,11 +134,46 @@
                     int value = -1;
                     if (int.TryParse(text, out value)) //数値の場合は、文字列かどうか調べる。
                     {
-                        result = true;
+                        result = text.Trim();
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The text the box would hold once the input has replaced the current selection.
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            int start = SelectionStart;
+            return this.Text.Remove(start, SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// True when the text has no sign or only one at its very front: "12", "-" and "-3" pass,
+        /// while "1-2", "5-" and "--" fail.
+        /// </summary>
+        private static bool IsSignAtFront(string text)
+        {
+            return text.LastIndexOfAny(new char[] { '-', '+' }) <= 0;
+        }
+
+        /// <summary>
+        /// Replaces every Unicode decimal digit, such as a full-width one, by its ASCII digit,
+        /// because Double.TryParse understands only those.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
         }
         #endregion
 
@@ -146,7 +205,8 @@
             bool noCheck = true;
             // Each character of the composed text is checked, and one character that is neither a
             // digit nor '-' rejects the whole text. char.IsDigit also accepts other Unicode
-            // decimal digits, such as full-width digits typed through an IME.
+            // decimal digits, such as full-width digits typed through an IME; OnTextInput turns
+            // them into ASCII digits.
             for (int i = 0; i < e.Text.Length; ++i) //順番に個別の文字をチェックしていく
             {
                 if (!(char.IsDigit(e.Text, i) || e.Text.ToCharArray()[i] == '-')) //数値もしくはパイナスがどうかを判定する。
@@ -156,6 +216,13 @@
                     break;
                 }
             }
+            // Allowed characters can still land in a bad place, such as a '-' typed behind a digit,
+            // so the text that would result is checked as well.
+            if (noCheck && !IsSignAtFront(GetTextAfterInput(e.Text)))
+            {
+                noCheck = false;
+                e.Handled = true;
+            }
             //数値もしくはパイナスならテキストを挿入する。
             if (noCheck)
             {
@@ -174,6 +241,16 @@
             // lone "-", is kept as typed.
             string lastText = this.Text;
             base.OnTextInput(s);
+
+            // Full-width digits do not parse and would escape the range. Setting Text raises
+            // TextChanged, which clamps the converted value, and moves the caret, which is put back.
+            string asciiText = ToAsciiDigits(this.Text);
+            if (asciiText != this.Text)
+            {
+                int caret = CaretIndex;
+                this.Text = asciiText;
+                CaretIndex = Math.Min(caret, this.Text.Length);
+            }
 
             double value;
             if (!Double.TryParse(this.Text, out value))
@@ -206,7 +283,8 @@
         {
             base.OnLostKeyboardFocus(e);
             Double value;
-            if (Double.TryParse(this.Text, out value) && value < MinValue)
+            // A lone "-" is an unfinished number: fine while typing, but not once the box is left.
+            if (this.Text == "-" || (Double.TryParse(this.Text, out value) && value < MinValue))
                 Text = MinValue.ToString();
         }
         #endregion
